Several tests in this class spell out the same check by hand once per helper or per element, and the copies have drifted apart. The Is… state checks each cover a different subset of the four inputs. The failure checks in the clicking, typing and Try tests leave some helpers untested on a missing element. The screenshot test runs the full format, size and two-corner check only on the first box. The far element and the second box get weaker checks. Each repeated check should have one shared form, so that every helper and every saved picture meets the same cases and the checks cannot drift again.

The class already has one good example of what I want. WaitsForOneElementsStateAndGivesFalseWhenTimeRunsOut puts its helpers in a Dictionary of named Funcs and runs the same two assertions over every entry, with the entry's name as the message. The other tests that check many helpers in the same way do not. They repeat one assertion line per helper, and each copy picks its own inputs. The result is uneven coverage that is hard to see at a glance.

ChecksAnElementsStateNow is the clearest case. The page has four useful inputs: on, off (disabled), hidden (present but not displayed) and the missing nope. The four helpers IsPresent, IsDisplayed, IsEnabled and IsDisplayedAndEnabled are each asserted on a hand-picked few. IsPresent is tried only on hidden and nope. IsDisplayed never sees off. IsEnabled never sees hidden. IsDisplayedAndEnabled is never tried on nope, even though "a missing element gives false" is the rule the rest of the class relies on. Nothing in the current lines shows a reason for these gaps. They come from writing each line by hand.

The fix is a small grid: one Func<By, bool> per helper and one row of four expected booleans per helper, in the fixed order on, off, hidden, nope. Every helper then meets every input. The rows are easy to check against the page's markup. IsPresent is true, true, true, false. IsDisplayed is true, true, false, false, because a disabled input is still displayed. IsEnabled is true, false, true, false, because the hidden input is not disabled. IsDisplayedAndEnabled is true, false, false, false. Take IsDisplayedAndEnabled on By.Id("nope"): today nothing asserts it, so a helper that threw on a missing element would go unnoticed. With the grid it must give false, and a failure reports "IsDisplayedAndEnabled on nope". xUnit's Assert.Equal for two bools takes no message, so I compare inside Assert.True with the name as the message. That keeps the failure readable.

I thought about one dictionary whose values pair the Func with its row. KeyValuePair values, or a small holder class, would make the table harder to read than two dictionaries with the same keys. Two dictionaries keep each row on one line next to its helper's name, so I keep them separate. The AttributeContains lines stay as they are. Each takes different attribute and text arguments, so they do not share one shape.

WaitsThenClicksOrTypes and ActsWithoutThrowing share a second pattern: a run of Assert.False calls on a missing or stale element, each with no message. When one fails, xUnit shows only the line number, and the list of helpers covered again depends on who wrote which line. In WaitsThenClicksOrTypes, the comment says "A missing element fails every wait". Yet only WaitThenClick and WaitThenSendKeys are tried on nope. WaitDisplayedThenSendKeys, WaitDisplayedThenClearAndSendKeys and WaitPresentThenClearAndSendKeys are tried only on hidden. So the comment makes a claim the test does not fully check.

For these I add a small private helper. It takes a Dictionary<string, Func<bool>>, runs each entry and asserts false with the entry's key as the message. That is the same shape as the existing waits table, cut down to a single expected result. With it, all five wait helpers appear against nope and the three display-or-clear helpers against hidden. The final check that Value("hidden") is still empty stays as it is, because it guards against a helper typing into the hidden input and still reporting failure. I keep the old comment's point that the hidden input is present but cannot be cleared, since that is why WaitPresentThenClearAndSendKeys fails on it.

Order matters only a little here. Every call is expected to fail, so none should change the page. Dictionary enumeration follows insertion order in practice when nothing is removed, though the existing waits table reopens the page for every entry and so does not rely on that. I list the entries in the order the old lines ran.

In ActsWithoutThrowing the same helper takes the three By-based Try calls on nope, and then the stale-element calls after chrome.Open("<p>"). The stale list today is TryClick on go, plus TrySendKeys and TryClear on field. I keep those three and add TryClick on the stale field. field is an ordinary clickable input, so only staleness can make that click fail, and the case checks the same promise the comment makes about both elements. I do not add TryClear on the stale go. Clearing a button would fail even on a live page, so it would not test staleness.

The screenshot test has the third and bulkiest repetition. It has three using blocks around new Bitmap, each checking a different subset. The first box save checks the PNG format, the exact 40 by 30 size and red at (0,0) and (39,29). The far save checks only the size and blue at (9,9). The second box save checks only red at (0,0). The second box save exists to prove the crop is still placed right after scrolling. A crop shifted one pixel down and right, or one of the wrong size, would still pass that lone corner check today. Far has the same weakness: a crop that began a few pixels too high would still show blue at (9,9).

So the screenshot checks move into one helper. It takes the locator, a file name, the expected Size and the expected Color. It saves into chrome.Folder, asserts that SaveElementScreenshot gave true, opens the bitmap inside a using block, and asserts the PNG format, the exact size, and the colour at (0,0) and at (Width - 1, Height - 1). For box, that gives the same (39,29) corner the old lines used, so the first save is checked exactly as before. Far is now checked at (0,0) as well as (9,9), and for format. The second box save gets the full check. Take far as an example. Before, a 10 by 10 crop taken from y = 4995 would pass, with white at the top and blue at the bottom right. Now the blue required at (0,0) fails it. The using block stays inside the helper, so the file is released before box.png is written a second time, as it was before.

The tall case stays as it is. It expects false and no file, which does not fit a helper built around a successful save. It still builds its path with Path.Combine on chrome.Folder. I move the note that ChromeFixture deletes the folder up to the first helper call, and I put the explanation of the exact-size and both-corners check into the comment there, so the reasoning behind the crop check is still stated once.

Nothing outside this class calls these private helpers. The tests keep their names, and the page markup does not change. Every assertion the old lines made is still made, either directly or through a helper, and several are added. Names in messages follow the waits table's style, such as "WaitThenClick on a missing element".

@@ -52,6 +52,32 @@
         return (string)driver.ExecuteScript("return document.getElementById(arguments[0]).value;", id);
     }
 
+    /// <summary>Runs each named call and asserts that it gives false, naming any that does not.</summary>
+    private static void AssertAllFalse(Dictionary<string, Func<bool>> calls)
+    {
+        foreach (KeyValuePair<string, Func<bool>> call in calls)
+        {
+            Assert.False(call.Value(), call.Key);
+        }
+    }
+
+    /// <summary>
+    /// Saves the located element's screenshot as name in chrome.Folder and checks that the file is
+    /// a PNG of exactly size, with color at both the top-left and the bottom-right pixel.
+    /// </summary>
+    private void AssertSavedPicture(By locator, string name, Size size, Color color)
+    {
+        string file = Path.Combine(chrome.Folder, name);
+        Assert.True(ElementHelper.SaveElementScreenshot(driver, locator, file, 0), name);
+        using (Bitmap picture = new Bitmap(file))
+        {
+            Assert.Equal(ImageFormat.Png.Guid, picture.RawFormat.Guid);
+            Assert.Equal(size, picture.Size);
+            Assert.Equal(color.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+            Assert.Equal(color.ToArgb(), picture.GetPixel(size.Width - 1, size.Height - 1).ToArgb());
+        }
+    }
+
     [Fact]
     public void WaitsForOneElementsStateAndGivesFalseWhenTimeRunsOut()
     {
@@ -123,17 +149,32 @@
     {
         // on has the classes "x big", off is disabled, and hidden is present but not displayed.
         chrome.Open("<input id=on class='x big'><input id=off disabled><input id=hidden style=display:none>");
-        Assert.True(ElementHelper.IsPresent(driver, By.Id("hidden")));
-        Assert.False(ElementHelper.IsPresent(driver, By.Id("nope")));
-        Assert.True(ElementHelper.IsDisplayed(driver, By.Id("on")));
-        Assert.False(ElementHelper.IsDisplayed(driver, By.Id("hidden")));
-        Assert.False(ElementHelper.IsDisplayed(driver, By.Id("nope")));
-        Assert.True(ElementHelper.IsEnabled(driver, By.Id("on")));
-        Assert.False(ElementHelper.IsEnabled(driver, By.Id("off")));
-        Assert.False(ElementHelper.IsEnabled(driver, By.Id("nope")));
-        Assert.True(ElementHelper.IsDisplayedAndEnabled(driver, By.Id("on")));
-        Assert.False(ElementHelper.IsDisplayedAndEnabled(driver, By.Id("off")));
-        Assert.False(ElementHelper.IsDisplayedAndEnabled(driver, By.Id("hidden")));
+        // Every helper is checked on all four ids, and the missing nope gives false from each of
+        // them rather than throwing.
+        string[] ids = { "on", "off", "hidden", "nope" };
+        Dictionary<string, Func<By, bool>> checks = new Dictionary<string, Func<By, bool>>
+        {
+            ["IsPresent"] = locator => ElementHelper.IsPresent(driver, locator),
+            ["IsDisplayed"] = locator => ElementHelper.IsDisplayed(driver, locator),
+            ["IsEnabled"] = locator => ElementHelper.IsEnabled(driver, locator),
+            ["IsDisplayedAndEnabled"] = locator => ElementHelper.IsDisplayedAndEnabled(driver, locator),
+        };
+        // The expected results for on, off, hidden and nope, in that order. off is disabled but
+        // displayed, and hidden is not displayed but not disabled either.
+        Dictionary<string, bool[]> expected = new Dictionary<string, bool[]>
+        {
+            ["IsPresent"] = new[] { true, true, true, false },
+            ["IsDisplayed"] = new[] { true, true, false, false },
+            ["IsEnabled"] = new[] { true, false, true, false },
+            ["IsDisplayedAndEnabled"] = new[] { true, false, false, false },
+        };
+        foreach (KeyValuePair<string, Func<By, bool>> check in checks)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(check.Value(By.Id(ids[i])) == expected[check.Key][i], check.Key + " on " + ids[i]);
+            }
+        }
         // The match is case-sensitive ("big" matches, "BIG" does not). A missing attribute and a
         // missing element both give false rather than throwing.
         Assert.True(ElementHelper.AttributeContains(driver, By.Id("on"), "class", "big"));
@@ -160,13 +201,19 @@
         Assert.Equal(new[] { "ab", "xyz", "new", "new" }, new[] { Value("typed"), Value("appended"), Value("replaced"), Value("cleared") });
 
         // A missing element fails every wait, and a hidden one fails the helpers that wait for it
-        // to be displayed.
-        Assert.False(ElementHelper.WaitThenClick(driver, By.Id("nope"), 0));
-        Assert.False(ElementHelper.WaitThenSendKeys(driver, By.Id("nope"), 0, "a"));
-        Assert.False(ElementHelper.WaitDisplayedThenSendKeys(driver, By.Id("hidden"), 0, "a"));
-        Assert.False(ElementHelper.WaitDisplayedThenClearAndSendKeys(driver, By.Id("hidden"), 0, "a"));
-        // The hidden input is present but cannot be cleared, so nothing is typed into it.
-        Assert.False(ElementHelper.WaitPresentThenClearAndSendKeys(driver, By.Id("hidden"), 0, "a"));
+        // to be displayed. The hidden input is present but cannot be cleared, so
+        // WaitPresentThenClearAndSendKeys fails on it too and nothing is typed into it.
+        AssertAllFalse(new Dictionary<string, Func<bool>>
+        {
+            ["WaitThenClick on a missing element"] = () => ElementHelper.WaitThenClick(driver, By.Id("nope"), 0),
+            ["WaitThenSendKeys on a missing element"] = () => ElementHelper.WaitThenSendKeys(driver, By.Id("nope"), 0, "a"),
+            ["WaitDisplayedThenSendKeys on a missing element"] = () => ElementHelper.WaitDisplayedThenSendKeys(driver, By.Id("nope"), 0, "a"),
+            ["WaitDisplayedThenClearAndSendKeys on a missing element"] = () => ElementHelper.WaitDisplayedThenClearAndSendKeys(driver, By.Id("nope"), 0, "a"),
+            ["WaitPresentThenClearAndSendKeys on a missing element"] = () => ElementHelper.WaitPresentThenClearAndSendKeys(driver, By.Id("nope"), 0, "a"),
+            ["WaitDisplayedThenSendKeys on a hidden element"] = () => ElementHelper.WaitDisplayedThenSendKeys(driver, By.Id("hidden"), 0, "a"),
+            ["WaitDisplayedThenClearAndSendKeys on a hidden element"] = () => ElementHelper.WaitDisplayedThenClearAndSendKeys(driver, By.Id("hidden"), 0, "a"),
+            ["WaitPresentThenClearAndSendKeys on a hidden element"] = () => ElementHelper.WaitPresentThenClearAndSendKeys(driver, By.Id("hidden"), 0, "a"),
+        });
         // The empty value confirms that nothing was typed into the hidden input.
         Assert.Equal("", Value("hidden"));
     }
@@ -219,33 +266,15 @@
             + "<div id=far style='position:absolute;top:5000px;width:10px;height:10px;background:blue'></div>"
             + "<div id=tall style='position:absolute;top:6000px;width:10px;height:3000px'></div>");
         // The files go in the fixture's folder, which ChromeFixture deletes when it is disposed.
-        string file = Path.Combine(chrome.Folder, "box.png");
-        Assert.True(ElementHelper.SaveElementScreenshot(driver, By.Id("box"), file, 0));
-        using (Bitmap picture = new Bitmap(file))
-        {
-            Assert.Equal(ImageFormat.Png.Guid, picture.RawFormat.Guid);
-            // The exact size, with red at both corner pixels (0,0) and (39,29), shows the crop
-            // holds only the box and none of the white page around it.
-            Assert.Equal(new Size(40, 30), picture.Size);
-            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(39, 29).ToArgb());
-        }
-        string farFile = Path.Combine(chrome.Folder, "far.png");
+        // The exact size, with red at both corner pixels (0,0) and (39,29), shows the crop holds
+        // only the box and none of the white page around it.
+        AssertSavedPicture(By.Id("box"), "box.png", new Size(40, 30), Color.Red);
         // far lies well below the window's first view, yet it is still saved as a 10 by 10 blue
-        // image.
-        Assert.True(ElementHelper.SaveElementScreenshot(driver, By.Id("far"), farFile, 0));
-        using (Bitmap picture = new Bitmap(farFile))
-        {
-            Assert.Equal(new Size(10, 10), picture.Size);
-            Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(9, 9).ToArgb());
-        }
-        // Saving box again after far checks that the crop is still placed right, with red at
-        // (0,0), once the page has been scrolled.
-        Assert.True(ElementHelper.SaveElementScreenshot(driver, By.Id("box"), file, 0));
-        using (Bitmap picture = new Bitmap(file))
-        {
-            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-        }
+        // image, blue at both corners.
+        AssertSavedPicture(By.Id("far"), "far.png", new Size(10, 10), Color.Blue);
+        // Saving box again after far checks that the crop is still placed right, with the same
+        // size and red at both corners, once the page has been scrolled.
+        AssertSavedPicture(By.Id("box"), "box.png", new Size(40, 30), Color.Red);
         // Taller than the window, so the crop reaches outside the screenshot.
         string tallFile = Path.Combine(chrome.Folder, "tall.png");
         Assert.False(ElementHelper.SaveElementScreenshot(driver, By.Id("tall"), tallFile, 0));
@@ -290,13 +319,20 @@
         Assert.True(ElementHelper.TryClearBy(driver, By.Id("field")));
         Assert.Equal("", Value("field"));
 
-        Assert.False(ElementHelper.TryClickBy(driver, By.Id("nope")));
-        Assert.False(ElementHelper.TrySendKeysBy(driver, By.Id("nope"), "a"));
-        Assert.False(ElementHelper.TryClearBy(driver, By.Id("nope")));
+        AssertAllFalse(new Dictionary<string, Func<bool>>
+        {
+            ["TryClickBy on a missing element"] = () => ElementHelper.TryClickBy(driver, By.Id("nope")),
+            ["TrySendKeysBy on a missing element"] = () => ElementHelper.TrySendKeysBy(driver, By.Id("nope"), "a"),
+            ["TryClearBy on a missing element"] = () => ElementHelper.TryClearBy(driver, By.Id("nope")),
+        });
         // The new page leaves go and field stale, so each Try call on them gives false.
         chrome.Open("<p>");
-        Assert.False(ElementHelper.TryClick(go));
-        Assert.False(ElementHelper.TrySendKeys(field, "a"));
-        Assert.False(ElementHelper.TryClear(field));
+        AssertAllFalse(new Dictionary<string, Func<bool>>
+        {
+            ["TryClick on the stale go"] = () => ElementHelper.TryClick(go),
+            ["TryClick on the stale field"] = () => ElementHelper.TryClick(field),
+            ["TrySendKeys on the stale field"] = () => ElementHelper.TrySendKeys(field, "a"),
+            ["TryClear on the stale field"] = () => ElementHelper.TryClear(field),
+        });
     }
 }
